When a property is typed into the whole-crude grid, two failures go unnoticed. A property that resolves to no instance is still stored, and an edit to a row with no matching template entry is quietly dropped. Both should leave a trace warning saying which property and row.

RawData_PropertyChanged handles an edit of the property column. It copies the tag's parameter and resolves an instance through ResolveInstance. It marks the tag as a PropertyCell. Then it either appends the parameter to TemplateContainer.WholeCrudeProperties, when the edit was in the blank row, or replaces the entry at rowIndex. Two outcomes pass without a word. ResolveInstance can give null, for example when a user-defined property is not found in the assays. The tag then carries a null PropertyInstance, yet the property goes into the template as if it were valid. Also, when the edited row is not the blank row and rowIndex falls outside 0 to WholeCrudeProperties.Count - 1, neither branch runs. The grid then shows the new property while the template keeps the old one. That can only happen if the grid records and the template lists have drifted apart, which is exactly what someone debugging the report wizard needs to learn.

I want diagnostics rather than new behaviour, so nothing is rejected or reordered. The file has no logger of its own, and I do not want to guess at one from the infrastructure assemblies. System.Diagnostics.Trace is in the standard library and shows up in any attached listener, so I import System.Diagnostics and use Trace.TraceWarning. Throwing is not an option. This handler runs inside a property-changed notification from the grid, and an exception there would break editing.

The null-instance warning goes right after ResolveInstance. It names param.PropertyName, param.Group and rowIndex, because the group decides which lookup path was taken. The dropped-edit warning is a new final else after the existing else-if. It names the property, rowIndex and the current template count, so the mismatch can be read straight from the message. The blank-row path and the in-range replacement stay as they are, and so does the RefreshRowNumber call that follows.

For example, say the template holds 3 properties and the record somehow sits at index 5 without being last. Today the edit changes only the grid. With the new lines, a warning reports row 5 against 3 properties, and the template is still untouched. In a second case, a user-defined property typed into the blank row whose assays lack it is still appended as before, but a warning now reports that it did not resolve. A test with a trace listener should check that both messages appear, and that a normal in-range edit produces none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -314,6 +315,11 @@
                 VALVARIAPropertyParameter param = new VALVARIAPropertyParameter();
                 param.Copy(tag.PropertyParameter);
                 tag.PropertyInstance = ResolveInstance(param);
+                if (tag.PropertyInstance == null)
+                {
+                    Trace.TraceWarning("Whole crude property '{0}' (group '{1}') in row {2} did not resolve to a property instance.",
+                        param.PropertyName, param.Group, rowIndex);
+                }
                 tag.DataType = VALVARIADataColumnType.PropertyCell;
                 if (isBlankRow)
                 {
@@ -324,6 +330,12 @@
                 else if (rowIndex >= 0 && rowIndex < TemplateContainer.WholeCrudeProperties.Count)
                 {
                     TemplateContainer.WholeCrudeProperties[rowIndex] = param;
+                }
+                else
+                {
+                    // The grid and the template lists are out of step; the edit stays in the grid only.
+                    Trace.TraceWarning("Whole crude property '{0}' typed into row {1} was not stored; the template holds {2} properties.",
+                        param.PropertyName, rowIndex, TemplateContainer.WholeCrudeProperties.Count);
                 }
             }
             // The number of selected properties sets the report's smallest page, so the other
